When a model download that the panel is tracking ends, the panel only redraws. A failed download looks almost the same as one that never started: the "downloading …" note just goes away. A download that finishes in the background also passes with no acknowledgement. Users should be told in the status line when the selected or pending model finishes downloading or fails. After a failure, a warning should stay next to the model chip until that model downloads or the user picks a different model in the setup dialog. That way a silent failure cannot pass for success.

Today both `WhisperModelProvider.DownloadCompleted` and `WhisperModelProvider.DownloadFailed` are wired to one handler, `OnProviderFinished`. Its doc comment says it outright: either way the panel simply redraws from the persisted state. The handler hops to the dispatcher and drops the callback if the panel has already unsubscribed. It then reloads `_settings` with `TranscriptionSettings.Load()` and calls `RefreshSummary()`. Nothing in that path knows which of the two events fired.

That is the gap. In `RefreshSummary` the model area shows one of four states in order: pending download, unsupported, downloaded, or "downloads at the first transcription". The only trace of a download is the pending note built from `_settings.PendingModel`. When a download fails, the provider probably clears the pending entry on disk. The note then falls through to one of the later states, and the user gets no sign that anything went wrong. A success likewise just swaps the note with no message. `StatusText` is already the place this panel reports outcomes, since `OnSettingChanged` writes "Settings saved." or the save error there. So the status line is the natural place to report download outcomes too.

I considered leaving one handler and inferring the outcome after the reload. For example, "pending was set, now it isn't, and the model is downloaded, so it succeeded". That guesswork depends on how the provider updates the settings file, and the events already carry the answer. Splitting the subscription into a completed handler and a failed handler is more direct. Both still share the dispatcher hop, the `_subscribed` guard, the reload and the redraw. I keep that shared body in `OnProviderFinished`, which now takes the event args and a callback. The callback receives the model id from `WhisperModels.IdOf(e.ModelType)`. The subscribe block in `OnLoaded` and the unsubscribe block in `OnUnloaded` both have to name the two new handlers. Otherwise the `-=` would not remove what `+=` added.

The order inside the shared body matters. The callback must run before `TranscriptionSettings.Load()`, because a completed download has probably already cleared `PendingModel` on disk. After the reload I could no longer tell that the finished model was the one this panel was waiting for. Running the callback against the cached `_settings` keeps that information.

Which downloads count? The progress handler only cares about the model named as pending. For outcomes I also want the selected model. When the note reads "downloads at the first transcription", a download started by a transcription would otherwise fail silently too. A small helper, `NamesModel`, compares an id against both `_settings.PendingModel` and `_settings.Model`, ignoring case, the same way the progress handler compares ids. Downloads of unrelated models are ignored, as they are for progress.

The status line alone is fleeting. The next settings change overwrites it with "Settings saved.", and every refresh rebuilds the chips. So the failed handler also records the id in a new `_failedModel` field. `RefreshSummary` then appends a warning note after the four-way status chain, using the existing `Note` helper with "Mica.StatusWarningText" and `AlertCircleOutline`, just like the "cannot run on this PC" note. The note only appears while no download is pending. If the user retries, the pending note with its percentage takes over, and the failure stays hidden rather than contradicting it.

Two things clear the recorded failure. The first is a later successful download of the same model, in the completed handler. The second is the setup dialog closing with neither the selected nor the pending model naming the failed one: the user has moved on, and a warning about a model they no longer use would only confuse. Unloading never clears it, because the field belongs to the instance and surviving an unload/load cycle is intended. If the dialog starts a retry of the same model, `NamesModel` still matches and the field stays set. The pending note hides the warning. A second failure sets it again, and a success clears it.

Here is an example. The selected model is base, and small is pending. The small download fails. Today the panel reloads and redraws. Probably the pending note disappears and base's normal state shows, while the status line keeps whatever it said before. After the change, the status line reads "Download of the small model failed; it can be retried from Set up…." and the model area shows the base chip, base's normal note, and "last download of small failed".

A second example covers success. The selected model is base, it is not on disk, and nothing is pending. A transcription triggers the base download, and it completes. Today the note silently flips from "downloads at the first transcription" to "downloaded". After the change, the status line also says "The base model finished downloading." If a failure had been recorded for base earlier, it is cleared, and the warning note goes away on the same redraw.

Some edge cases remain. A callback queued before Unloaded still returns early on `!_subscribed`, before the report runs, so an unloaded panel never touches `StatusText`. Both handlers compute the id inside the dispatched action, so `IdOf` runs on the UI thread like everything else in the refresh path. The progress handler is unchanged and still redraws only for the pending model. The four-state comment in `RefreshSummary` stays true, because the failure note is added after that chain rather than inside it. The header comment does need a sentence about the new status line and warning note, and the old doc comment on `OnProviderFinished` has to be rewritten, since it is no longer the direct event handler.

Tests should cover the following. A failed event for the pending model sets the status text and leaves the warning note while `PendingModel` is empty. A failed event for an unrelated model changes neither. A completed event for the failed model clears the note. A completed event while `_failedModel` names a different model keeps it. After the setup dialog selects a different model, the note is gone. Finally, a callback delivered after Unloaded leaves `StatusText` untouched.

Nothing a caller relies on changes. The public surface of the control is the same, the settings file is written exactly as before, and `OnSettingChanged` is untouched. The only visible differences are the new status messages and the warning note in the model row.

@@ -5,8 +5,10 @@
  * `_initializing` is true, so change events raised by those assignments are ignored. `Loaded`
  * attaches handlers to WhisperModelProvider's download events and re-reads the settings, and
  * `Unloaded` detaches them. Download events and the setup dialog both lead back to
- * `RefreshSummary`, which rebuilds the chips from `_settings`. `OnSettingChanged` re-reads the
- * persisted settings, applies the four values, saves them and redraws.
+ * `RefreshSummary`, which rebuilds the chips from `_settings`. A finished or failed download of
+ * the selected or pending model is also reported in the status line, and a failure stays as a
+ * warning note beside the model chip. `OnSettingChanged` re-reads the persisted settings,
+ * applies the four values, saves them and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     /// while the constructor is still assigning values.
     /// </summary>
     private bool _initializing = true;
+    /// <summary>
+    /// Id of the model whose last download failed while this panel was listening, or null. Shown
+    /// as a warning note until that model downloads or the setup dialog moves away from it.
+    /// </summary>
+    private string _failedModel;
 
     public TranscriptionSettingsPanel()
     {
@@ -95,8 +102,8 @@
         if (!_subscribed)
         {
             WhisperModelProvider.DownloadProgress += OnProviderProgress;
-            WhisperModelProvider.DownloadCompleted += OnProviderFinished;
-            WhisperModelProvider.DownloadFailed += OnProviderFinished;
+            WhisperModelProvider.DownloadCompleted += OnProviderCompleted;
+            WhisperModelProvider.DownloadFailed += OnProviderFailed;
             _subscribed = true;
         }
         // Reloads the settings so that changes made while the panel was unloaded appear.
@@ -111,8 +118,8 @@
             return;
         }
         WhisperModelProvider.DownloadProgress -= OnProviderProgress;
-        WhisperModelProvider.DownloadCompleted -= OnProviderFinished;
-        WhisperModelProvider.DownloadFailed -= OnProviderFinished;
+        WhisperModelProvider.DownloadCompleted -= OnProviderCompleted;
+        WhisperModelProvider.DownloadFailed -= OnProviderFailed;
         _subscribed = false;
     }
 
@@ -134,10 +141,46 @@
     }
 
     /// <summary>
-    /// Both completion and failure lead here; either way the panel simply redraws from the
-    /// persisted state.
-    /// </summary>
-    private void OnProviderFinished(object sender, ModelDownloadEventArgs e)
+    /// A finished download clears any failure recorded for that model and, when the model is the
+    /// selected or pending one, says so in the status line.
+    /// </summary>
+    private void OnProviderCompleted(object sender, ModelDownloadEventArgs e)
+    {
+        OnProviderFinished(e, id =>
+        {
+            if (string.Equals(_failedModel, id, StringComparison.OrdinalIgnoreCase))
+            {
+                _failedModel = null;
+            }
+            if (NamesModel(id))
+            {
+                StatusText.Text = $"The {id} model finished downloading.";
+            }
+        });
+    }
+
+    /// <summary>
+    /// A failed download of the selected or pending model is reported in the status line and
+    /// remembered, so the summary keeps a warning note after the status text changes.
+    /// </summary>
+    private void OnProviderFailed(object sender, ModelDownloadEventArgs e)
+    {
+        OnProviderFinished(e, id =>
+        {
+            if (!NamesModel(id))
+            {
+                return;
+            }
+            _failedModel = id;
+            StatusText.Text = $"Download of the {id} model failed; it can be retried from Set up….";
+        });
+    }
+
+    /// <summary>
+    /// Shared tail of both download outcomes: reports the outcome, then redraws from the persisted
+    /// state.
+    /// </summary>
+    private void OnProviderFinished(ModelDownloadEventArgs e, Action<string> report)
     {
         Dispatcher.BeginInvoke(new Action(() =>
         {
@@ -147,11 +190,22 @@
             {
                 return;
             }
+            // Reported against the cached settings before the reload, because a finished download
+            // may already have cleared PendingModel on disk.
+            report(WhisperModels.IdOf(e.ModelType));
             // Re-read the persisted settings and redraw; the chips are the source of truth.
             _settings = TranscriptionSettings.Load();
             RefreshSummary();
         }));
     }
+
+    /// <summary>
+    /// True when the id is the pending or the selected model; ids are compared without regard to
+    /// case.
+    /// </summary>
+    private bool NamesModel(string id) =>
+        string.Equals(_settings.PendingModel, id, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(_settings.Model, id, StringComparison.OrdinalIgnoreCase);
 
     // ---- Summary rendering ---------------------------------------------------
 
@@ -314,6 +368,14 @@
             ModelPanel.Children.Add(Note("downloads at the first transcription"));
         }
 
+        // A failure recorded by OnProviderFailed stays visible until that model downloads or the
+        // setup dialog moves away from it; a pending download takes precedence.
+        if (_failedModel is not null && string.IsNullOrEmpty(_settings.PendingModel))
+        {
+            ModelPanel.Children.Add(Note($"last download of {_failedModel} failed", "Mica.StatusWarningText",
+                PackIconMaterialKind.AlertCircleOutline, bold: true));
+        }
+
         // The warning reflects the currently selected model, not the pending one.
         UpdateMemoryWarning(model);
     }
@@ -359,6 +421,11 @@
             // Reloads the settings once Open returns, because the dialog may have changed the
             // languages or the model.
             _settings = TranscriptionSettings.Load();
+            // A failure for a model the dialog no longer selects or downloads is dropped.
+            if (_failedModel is not null && !NamesModel(_failedModel))
+            {
+                _failedModel = null;
+            }
             RefreshSummary();
         }));
     }
